The equip rules for Cyborg, Technologist, Medbot and Mechanic each spell out the same heal and buff item types in long, differently ordered conditions, so real class differences are hard to see. State that shared group once, without changing which class can equip what.

The four branches of IsEquippableBy for Cyborg, Technologist, Medbot and Mechanic all accept Heal, ArmorBuff, WeaponBuff and SpeedBuff, and each one writes that group out in full over three lines. Cyborg puts Heal last while the other three put it first, so it takes a careful read to see that the group is identical. What actually differs is small: two armor-like types per class, plus Debuff for every class here except Cyborg. If the group ever changes, four conditions have to be kept in step by hand, and missing one would silently give a class the wrong rule.

I give the group a name in a private method, IsHealOrBuff, and let each branch list only its own types next to it. I leave Debuff out of the group on purpose, because Cyborg rejects it; folding it in would widen what that class can equip. Collapsing the three branches that do take Debuff into one is not attractive either, since their armor types differ. A lookup table per class would also work, but it would restructure the whole method for a repetition that one small predicate settles. The method stays private because nothing outside this class needs the question answered.

Results stay the same for every type. For a SpeedBuff item, the Cyborg condition is true today through its own comparison and is true afterwards through IsHealOrBuff. For a Debuff item, Cyborg gets false both ways, while Mechanic gets true both ways because Debuff remains named in that branch. The order of the comparisons shifts, but each only reads _type, so the order has no effect. The signature of IsEquippableBy is untouched, and the item description screen, which asks it per class to toggle its icons, needs no change.

A test should pin the four classes against Heal, the three buffs and Debuff, with Cyborg and Debuff as the one false result among them. It should also check one armor type that each class accepts and one that it refuses, for instance Shield being true for Technologist and false for Medbot, so that a slip while shortening the conditions would show.

@@ -35,33 +35,25 @@
 			return false;
 		}
 		if (PlayerClass.Cyborg == pc) {
-			if (_type == ItemType.Exoskeleton || _type == ItemType.Plated || _type == ItemType.ArmorBuff
-				|| _type == ItemType.WeaponBuff
-				|| _type == ItemType.SpeedBuff || _type == ItemType.Heal) {
+			if (_type == ItemType.Exoskeleton || _type == ItemType.Plated || IsHealOrBuff ()) {
 				return true;
 			}
 			return false;
 		}
 		if (PlayerClass.Technologist == pc) {
-			if (_type == ItemType.Nanofiber || _type == ItemType.Shield || _type == ItemType.Heal || _type == ItemType.ArmorBuff || _type == ItemType.WeaponBuff
-				|| _type == ItemType.SpeedBuff
-				|| _type == ItemType.Debuff) {
+			if (_type == ItemType.Nanofiber || _type == ItemType.Shield || _type == ItemType.Debuff || IsHealOrBuff ()) {
 				return true;
 			}
 			return false;
 		}
 		if (PlayerClass.Medbot == pc) {
-			if (_type == ItemType.Plated || _type == ItemType.Mech || _type == ItemType.Heal || _type == ItemType.ArmorBuff || _type == ItemType.WeaponBuff
-				|| _type == ItemType.SpeedBuff
-				|| _type == ItemType.Debuff) {
+			if (_type == ItemType.Plated || _type == ItemType.Mech || _type == ItemType.Debuff || IsHealOrBuff ()) {
 				return true;
 			}
 			return false;
 		}
 		if (PlayerClass.Mechanic == pc) {
-			if (_type == ItemType.Nanofiber || _type == ItemType.Exoskeleton || _type == ItemType.Heal || _type == ItemType.ArmorBuff || _type == ItemType.WeaponBuff
-				|| _type == ItemType.SpeedBuff
-				|| _type == ItemType.Debuff) {
+			if (_type == ItemType.Nanofiber || _type == ItemType.Exoskeleton || _type == ItemType.Debuff || IsHealOrBuff ()) {
 				return true;
 			}
 			return false;
@@ -74,6 +66,12 @@
 		}
 		// A class with no branch above may equip any non-weapon item.
 		return true;
+	}
+	
+	// Debuff is left out because not every class that takes this group may equip it.
+	private bool IsHealOrBuff()
+	{
+		return _type == ItemType.Heal || _type == ItemType.ArmorBuff || _type == ItemType.WeaponBuff || _type == ItemType.SpeedBuff;
 	}
 	
 	public string GetAmmoRemainingDisplay()
